The scene UI remembers nothing about the pages it has shown. Once GoToPage switches from one page to another, the old page is hidden, and it is forgotten. GoBack only closes the top popup, and does nothing when no popup is open. A back action therefore cannot return the player to the page they came from.

The wanted behaviour:
- When no popup is open, GoBack returns to the most recently left page.
- Going round a loop of pages does not make the history grow without end.
- A caller can switch pages without the old one being remembered, and can also clear the history entirely.

Today the page side of this class is one field, m_CurrentPage. GoToPage hides the current page if it differs from the new one, stores the new page and activates it. Nothing records where the player came from. GoBack looks only at the popup stack. It takes the top entry from m_Popups, deactivates it and runs its OnCloseOnce. When CurrentPopup() returns null, the whole body is skipped and the call has no effect. So the one "back" verb the UI root offers stops at the popup layer. A page reached through GoToPage, such as the account page that AccountSafeBtn opens, has no way back except a caller that knows the earlier page and calls GoToPage on it by hand.

The gap comes from the data itself: the page that is left is simply overwritten. The fix is to keep the left pages in a list, most recent last, in the same way m_Popups already keeps popups with the top one last. When no popup is open, GoBack can then fall through to that list. This fits the existing ordering of back actions: a popup sits over a page, so closing it comes first, and changing the page only happens once nothing is stacked above it.

I keep one back entry point instead of adding a separate page-back method. A single back button should not have to ask which layer it is on. The popup branch stays exactly as it is: it removes the popup, hides it, clears OnCloseOnce before running it, and runs it. The page behaviour is only an else branch, taken when there is no popup. I also add a CanGoBack property. A back button can use it to decide whether it is useful at all. It is true when a popup is open or a remembered page still exists.

Recording happens inside GoToPage, in the branch that already hides the outgoing page. That branch runs only when m_CurrentPage is not null and differs from the target. So the first GoToPage of a scene records nothing, and repeating the current page records nothing either. The existing comment about showing the current page again is extended to say that nothing is recorded in that case.

The awkward case is going in circles. Suppose the history is [A] with B current, and the caller goes to A. A naive push would leave [A, B] with A current, and repeated loops would keep growing the list. A back from A would then lead to B and then to A again, which is not what a player expects. So after recording, GoToPage looks the target up in m_PageHistory. If the target is found, the history is cut back to just before that position. In the example, B is added, giving [A, B]. Then A is found at index 0, and everything from 0 to the end is removed, leaving []. Going to A therefore means being back where A was first left. This also keeps an invariant that makes the rest simple: the current page is never in the history.

Some switches should not be remembered. Examples are a transient page that should not come back, or a flow that replaces one page with its successor. For these, GoToPage gains an optional parameter, remember, which defaults to true. Existing calls such as GoToPage(page) still compile, and they get the new recording behaviour. With remember set to false, the outgoing page is still hidden but not added. The truncation still runs, so the invariant holds. I also add ClearPageHistory, for points where the earlier pages should no longer be reachable, such as after a completed login flow. A default parameter is preferable here to a second overload because the class already uses that style: the modal and callback defaults on the message box methods.

Pages can be destroyed while they sit in the history. UIPage has a gameObject, so it is probably a Unity component, and a destroyed one compares equal to null. GoBack therefore pops entries from the end until it finds one that is not null. A destroyed page is discarded, not shown, and if only destroyed pages remain the call ends with nothing changed, as today. A PreviousPage method uses the same rule for reading. It walks from the end and returns the first live entry without removing anything. CanGoBack is built on it, so a history holding only destroyed pages does not report that back is possible.

When GoBack does return to a page, it hides m_CurrentPage if there is one, stores the previous page as current and activates it. The returned page is taken out of the history and the page being left is not pushed. Back is a pop, not a navigation, so two backs in a row go two steps back instead of bouncing between two pages.

Here is a worked example. The caller does GoToPage(A), then GoToPage(B), then GoBack() with no popup open. Under the current lines, B stays active, A stays hidden, and GoBack returns without doing anything. Under the new lines, the second call records A, giving [A]. GoBack finds no popup, pops A, hides B and activates A, leaving the history empty. A second GoBack then does nothing.

A second example has a popup. The caller goes to A, then to B, opens popup P, and calls GoBack twice. The first call behaves exactly as now: P is removed and hidden, its OnCloseOnce runs, and B stays current. The second call finds no popup and returns to A.

A caller-visible change follows from this: GoBack with no popup open is no longer a no-op when a page has been left before. BottleAdUI calls GoBack, probably to close the popup it lives in, and that case is unchanged. If something calls GoBack defensively with nothing open, it would now change page. That is the point of the task, and the task describes it.

Comments need to follow. The file header says one page is active at a time and describes GoBack only in terms of popups. It gets a sentence about leaving a page recording it, and about GoBack returning to it when no popup is open. The one-line comment above GoBack is widened the same way. The new field gets a comment in the style of the m_Popups one, naming its order.

A test should pin down several things:
- Going A then B, then GoBack, activates A and deactivates B.
- A, then B, then A, leaves nothing to go back to: CanGoBack is false, and GoBack keeps A current.
- A popup is closed before any page change.
- With remember false, A is not recorded.
- ClearPageHistory makes CanGoBack false when no popup is open.
- A destroyed page in the history is skipped in favour of the one before it.

@@ -2,8 +2,9 @@
  * Scene UI root as a plain view: Awake publishes the instance through the static Current, and
  * message boxes, pages and popups are kept as in-memory state with no drawing. Message boxes and
  * popups are stacks whose top is the last entry, and Press and GoBack remove the top before
- * running its callback. One page is active at a time. The wait flag and the last tip are only
- * recorded and logged.
+ * running its callback. One page is active at a time; the page that is left is remembered, and
+ * GoBack returns to it when no popup is open. The wait flag and the last tip are only recorded
+ * and logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,15 +85,29 @@
 
     #region Pages and popups
     private UIPage m_CurrentPage;
+    // Pages left through GoToPage, the most recent one last. The current page is never in it.
+    private readonly List<UIPage> m_PageHistory = new List<UIPage>();
     // Open popups, the top one last.
     private readonly List<UIPopup> m_Popups = new List<UIPopup>();
 
-    public void GoToPage(UIPage page)
-    {
-        // Showing the page that is already current leaves it active instead of hiding it.
+    public void GoToPage(UIPage page, bool remember = true)
+    {
+        // Showing the page that is already current leaves it active instead of hiding it, and
+        // records nothing.
         if (m_CurrentPage != null && m_CurrentPage != page)
         {
             m_CurrentPage.gameObject.SetActive(false);
+            if (remember)
+            {
+                m_PageHistory.Add(m_CurrentPage);
+            }
+        }
+        // Going to a page that is already in the history cuts the history back to where that
+        // page was left, so going round in a loop does not grow it.
+        int index = m_PageHistory.IndexOf(page);
+        if (index >= 0)
+        {
+            m_PageHistory.RemoveRange(index, m_PageHistory.Count - index);
         }
         m_CurrentPage = page;
         page.gameObject.SetActive(true);
@@ -101,6 +116,28 @@
     public UIPage CurrentPage()
     {
         return m_CurrentPage;
+    }
+
+    // The page GoBack would return to when no popup is open; pages destroyed since they were left
+    // are passed over.
+    public UIPage PreviousPage()
+    {
+        for (int i = m_PageHistory.Count - 1; i >= 0; i--)
+        {
+            if (m_PageHistory[i] != null)
+            {
+                return m_PageHistory[i];
+            }
+        }
+        return null;
+    }
+
+    public bool CanGoBack { get { return CurrentPopup() != null || PreviousPage() != null; } }
+
+    // Forgets every page left so far; the current page stays active.
+    public void ClearPageHistory()
+    {
+        m_PageHistory.Clear();
     }
 
     public void Popup(UIPopup popup)
@@ -117,7 +154,8 @@
         return m_Popups.Count > 0 ? m_Popups[m_Popups.Count - 1] : null;
     }
 
-    // Runs the top popup's OnCloseOnce once.
+    // Closes the top popup and runs its OnCloseOnce once; with no popup open, returns to the page
+    // left most recently.
     public void GoBack()
     {
         var popup = CurrentPopup();
@@ -134,6 +172,26 @@
                 onClose();
             }
         }
+        else
+        {
+            // Back is a pop: the page being left is not recorded, so repeated calls keep going
+            // further back. Destroyed pages are dropped on the way.
+            while (m_PageHistory.Count > 0)
+            {
+                var previous = m_PageHistory[m_PageHistory.Count - 1];
+                m_PageHistory.RemoveAt(m_PageHistory.Count - 1);
+                if (previous != null)
+                {
+                    if (m_CurrentPage != null)
+                    {
+                        m_CurrentPage.gameObject.SetActive(false);
+                    }
+                    m_CurrentPage = previous;
+                    previous.gameObject.SetActive(true);
+                    return;
+                }
+            }
+        }
     }
     #endregion
 
